The lesson report writes the learner's score in one step, and for users who get the full report it does so while the loading indicator is still up. By the time the screen clears, the result is just a static number and a filled bar, so the main moment of the report falls flat. The score text, bar and band colour should count up from zero to the final result once loading is hidden, on both the full and the locked report. Stars must still be recorded straight away, and leaving early must never strand a half-counted score.

ShowScore does everything about the score in one go. It reads pointMedium into the score field, formats the text, picks a colour and a star count from the same if chain, and sets the fill of the bar. After that call nothing touches the score display again, so the learner only ever sees the finished state.

The timing makes that worse on the full report. There ShowScore runs as the first call of the branch, while the loading indicator is only hidden in the callback delayed by 0.75 seconds, after the teacher comment is in place. The score is therefore settled well before the screen clears. The other path hides the indicator in a callback delayed by 0.5 seconds, together with the header texts, and the score simply appears finished there too.

The cause is that two jobs with different timing share one method. Recording the result has to happen immediately, because numStarLesson lives in shared configuration that other screens probably read. Presenting the result should wait until somebody can see it. I want ShowScore to keep the first job and put the display at zero, and a separate RevealScore to do the counting when the indicator goes away.

The simplest alternative is to leave ShowScore whole and move the call into the last stage on the full path. That fixes the order but still gives a number that just appears, and it delays the star count for no reason. Starting the animation inside ShowScore is no better: on the full path most of a one-second count would play out under the indicator. Splitting the method and calling the second half right after Loading.SetActive(false) gives both paths the same behaviour.

For the animation itself I use a coroutine with an elapsed-time loop. The class already keeps a Coroutine handle for its delayed video, so this is a familiar shape here and needs no tweening library. The loop eases out, so the numbers run quickly at first and slow down towards the result. The duration is a serialized field that starts at one second, which lets a designer tune it on the prefab, and zero or less shows the final score at once.

Take a score of 45. Today ShowScore writes "45/100", the good colour, 2 stars and a fill of 0.45 in a single call. With the split it stores 2 stars straight away and shows "0/100", the bad colour and an empty bar. Exactly halfway through the count the eased progress is 0.75, so the shown value is 33.75: the text reads "33/100", the bar stands at 0.3375 and the colour has already moved to good. The count ends on "45/100", the good colour and 0.45, the same as today.

A score of 80 shows why the colour has to follow the number on screen. Halfway through, the shown value is 60, which still belongs to the good band because the comparison is less than or equal to 60. From 61 onwards the bar takes the perfect colour. The text and the colour both use the value rounded down, so the learner can never see "60/100" painted as perfect because of a hidden fraction. Only the fill uses the unrounded value, which keeps the bar moving smoothly between whole points.

The limits 30 and 60 now matter to both the stars and the colour, and the colour is asked for on every frame. I give them names and let one method turn points into stars, with the colour derived from that answer. That keeps a single place where the bands are decided, so the two cannot drift apart. The comparisons stay exactly as they are, including that 30 earns one star and 60 earns two.

A score of zero has nothing to count, so RevealScore displays it directly and starts no coroutine. The same shortcut covers a negative value, which would otherwise tick downwards, and it leaves the final text as it is today. A value above 100 is not clamped in the text now, and I leave that alone: it counts up to whatever the server sends, and the final frame applies the same number and the same division as before.

Interruption is the real risk that an animation brings. Deactivating a game object ends its coroutines in Unity, so a report hidden mid-count would come back showing something like "33/100" for good, which is worse than no animation at all. An OnDisable handler therefore settles an unfinished count on the final score. If the delayed callback runs while the object is inactive, RevealScore also goes straight to the final value, since starting a coroutine there would only fail with an error.

Closing needs similar care. OnClose shows the waiting indicator and destroys the object half a second later, which is shorter than the default count. Settling the score at the start of OnClose means the learner's last look at the report carries the real result. When no count is running, the handle is null and that call does nothing, so the existing tests that call report.OnClose() directly should not notice it.

There is a small ordering detail in the coroutine. StartCoroutine runs the body up to its first yield before it returns the handle. Because RevealScore has already ruled out a non-positive duration, the loop always yields at least once, so clearing the handle at the end happens after it has been assigned. The final DisplayScore call sits after the loop and uses the score itself, so the result does not depend on how the frame times add up.

Very little changes for other code. ShowScore keeps its name and still fills the score field, and no public member changes. The star count is written at the same moment as today, so anything that reads it while the count runs gets the final value. The one visible difference is the intended one: for about a second after loading, the text, the bar and its colour show intermediate values. The header comment should mention this, because it describes how the screen comes together.

A test should pin the band edges first: 30, 31, 60 and 61 must give 1, 2, 2 and 3 stars immediately, before any frame passes. With a score of 45 the text should read "0/100" when loading has just ended and "45/100" with a fill of 0.45 once the duration is over. Two more cases are worth having: deactivating the report mid-count and calling OnClose mid-count should both leave the final score in the text at once. A last one with a duration of zero should show the result without waiting a frame.

@@ -3,7 +3,8 @@
  * report, and CallBackReport reacts to the result. On failure it shows a dialog that reloads the
  * current math level scene. On success every handler reads APIRequest.instance.mathReportInfo:
  * qualifying users get the full report, built in stages at 0.25, 0.5 and 0.75 seconds, and the
- * rest see only the header and score behind the lock panel. The see-more popup and register
+ * rest see only the header and score behind the lock panel. On both paths the score counts up from
+ * zero once the loading indicator is hidden. The see-more popup and register
  * handlers route the user to an upgrade path chosen from VIP, free-trial and flash-sale state, and
  * OnClose hands control back to MathManager before destroying this object.
  */
@@ -50,6 +51,21 @@
     /// </summary>
     [SerializeField]
     private int score;
+    /// <summary>
+    /// Seconds the score takes to count up from zero. Zero or less shows the final score at once.
+    /// </summary>
+    [SerializeField]
+    private float scoreRevealDuration = 1f;
+    /// <summary>
+    /// Handle of the running count-up; null while no count-up is in progress.
+    /// </summary>
+    private Coroutine scoreReveal;
+    /// <summary>
+    /// Highest points of the bad and good bands, and the full scale of the score.
+    /// </summary>
+    private const int SCORE_BAD_MAX = 30;
+    private const int SCORE_GOOD_MAX = 60;
+    private const int SCORE_FULL = 100;
     [SerializeField]
     private AudioSource audioSource;
 
@@ -87,6 +103,15 @@
         InitPanel();
         GetData();
         ShowLoading();
+    }
+
+    /// <summary>
+    /// Deactivating the object ends its coroutines, so an unfinished count-up is settled on the
+    /// final score here instead of staying at a partial value.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishScoreReveal();
     }
 
     /// <summary>
@@ -123,6 +148,7 @@
             // either program, a new free math user, or a flash sale whose popup is off.
             if ( (Define.isUserVip()&&!DataManager.Instance.isShowMHBLMath()) || Define.isUserVipMath() || DataManager.Instance.jalnenixConfigL1.isUsingCodeB2B || APIRequest.instance.profileUser.is_finish_form3_cyroto || APIRequest.instance.profileUser.days_register_mhbl_cyroto > 0 || APIRequest.instance.profileUser.days_register_mhbl_math > 0 || RemindLessonsForFreeUser.IsFreeUserMathNew() || (FlashSale.isFlashSale() && FlashSale.isOffPopup() ))
             {
+                // The score display waits at zero; the last stage below starts its count-up.
                 ShowScore();
                 ShowDayLearn();
                 ShowName();
@@ -147,6 +173,7 @@
                     InitTeacherComment();
                     PanelTeacherComment.SetActive(true);
                     Loading.SetActive(false);
+                    RevealScore();
                 }, 0.75f);
             }
             else
@@ -160,6 +187,7 @@
                     ShowTarget();
                     ShowSkill();
                     Loading.SetActive(false);
+                    RevealScore();
                 }, 0.5f);
             }
         }
@@ -279,30 +307,93 @@
     }
 
     /// <summary>
+    /// Stores the score and its stars at once, but leaves the display at zero until RevealScore
+    /// runs. Example: 45 stores 2 stars in numStarLesson while the text still reads "0/100".
+    /// </summary>
+    private void ShowScore()
+    {
+        score = APIRequest.instance.mathReportInfo.data.lesson.pointMedium;
+        Instance.jalnenixMathConfig.numStarLesson = GetScoreStars(score);
+        DisplayScore(0f);
+    }
+
+    /// <summary>
+    /// Starts the count-up from zero to the score. The final score is shown directly when there is
+    /// nothing to count, when the duration is switched off, or when no coroutine can run.
+    /// </summary>
+    private void RevealScore()
+    {
+        if (scoreRevealDuration <= 0f || score <= 0 || !isActiveAndEnabled)
+        {
+            DisplayScore(score);
+            return;
+        }
+        scoreReveal = StartCoroutine(RevealScoreRoutine());
+    }
+
+    /// <summary>
+    /// Eases out, so the count runs fast at first and slows down towards the final score.
+    /// </summary>
+    private IEnumerator RevealScoreRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < scoreRevealDuration)
+        {
+            float remaining = 1f - elapsed / scoreRevealDuration;
+            DisplayScore(score * (1f - remaining * remaining));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        scoreReveal = null;
+        DisplayScore(score);
+    }
+
+    /// <summary>
+    /// Stops a running count-up and shows the final score; does nothing when none is running.
+    /// </summary>
+    private void FinishScoreReveal()
+    {
+        if (scoreReveal == null) return;
+        StopCoroutine(scoreReveal);
+        scoreReveal = null;
+        DisplayScore(score);
+    }
+
+    /// <summary>
     /// Score bands: up to 30 is bad and 1 star, 31 to 60 is good and 2 stars, above 60 is perfect
-    /// and 3 stars. Example: 45 gives "45/100", the good color, 2 stars stored in numStarLesson,
+    /// and 3 stars.
+    /// </summary>
+    private int GetScoreStars(int points)
+    {
+        if (points <= SCORE_BAD_MAX) return 1;
+        if (points <= SCORE_GOOD_MAX) return 2;
+        return 3;
+    }
+
+    private Color GetScoreColor(int points)
+    {
+        switch (GetScoreStars(points))
+        {
+            case 1:
+                return colorScoreBad;
+            case 2:
+                return colorScoreGood;
+            default:
+                return colorScorePerfect;
+        }
+    }
+
+    /// <summary>
+    /// Text and color use the value rounded down, so the color always matches the number on screen;
+    /// the fill uses the exact value to move smoothly. Example: 45 gives "45/100", the good color
     /// and a fill of 0.45.
     /// </summary>
-    private void ShowScore()
-    {
-        score = APIRequest.instance.mathReportInfo.data.lesson.pointMedium;
-        txtScore.text = string.Format("{0}/{1}",score, 100);
-        if (score <= 30)
-        {
-            sliderScore.color = colorScoreBad;
-            Instance.jalnenixMathConfig.numStarLesson = 1;
-        }
-        else if (score <= 60)
-        {
-            sliderScore.color = colorScoreGood;
-            Instance.jalnenixMathConfig.numStarLesson = 2;
-        }
-        else
-        {
-            sliderScore.color = colorScorePerfect;
-            Instance.jalnenixMathConfig.numStarLesson = 3;
-        }
-        sliderScore.fillAmount = score /100f;
+    private void DisplayScore(float shown)
+    {
+        int points = Mathf.FloorToInt(shown);
+        txtScore.text = string.Format("{0}/{1}", points, SCORE_FULL);
+        sliderScore.color = GetScoreColor(points);
+        sliderScore.fillAmount = shown / SCORE_FULL;
     }
 
     /// <summary>
@@ -484,6 +575,8 @@
     public void OnClose()
     {
         WaitingCycle.WaitingForResponse(MathManager.instance.canvasPopup);
+        // This object is destroyed after the delay below, which could cut the count-up short.
+        FinishScoreReveal();
         Instance.jalnenixMathConfig.isClickBackPartReport = true;
         Instance.jalnenixMathConfig.isOpenPartReportPrevious = false;
         Benefit.BenefitClass.isShowBenefitOnHomeEnglish = true;
